The welcome panel always hides the iOS description and shows the Android one, even on Apple devices where that wording is wrong. The panel should show the description that fits the platform the app runs on, so Apple users see their own text.

Every time the panel is enabled, OnEnable resets the header. It then switches `_descriptionTextIOS` off and `_descriptionTextAndroid` on, with both values hard-coded. The iOS text object is serialized and wired in the scene, but no code path ever makes it visible. On an iPhone or an Apple TV build the user therefore reads instructions meant for Android. The file header even records this: it says each enable shows "only the Android description."

The fix is to decide once in OnEnable which description applies, and set both objects from that one value. Then exactly one text is ever visible, and the two can never both be on or both be off. I will read `Application.platform` from UnityEngine, which the file already imports, so nothing new is needed. Compile-time defines such as UNITY_IOS would also work. However, the runtime check keeps the choice in one small static helper next to OnEnable and matches the plain C# style of the rest of the class. Because the namespace is a TV app, I treat `RuntimePlatform.tvOS` as Apple too, alongside `RuntimePlatform.IPhonePlayer`.

Some cases stay as they are. Every other platform, including Android and the Unity editor (WindowsEditor, OSXEditor), still gets the Android text, exactly as today. So editor previews and Android builds look unchanged. The header text and font size handling stay as they are. OnDisable and the credential-clearing path are not touched. The file's top comment has to change, because "only the Android description" stops being true. A test would pin down three things: on IPhonePlayer or tvOS, the iOS object is active and the Android object is inactive; on Android the reverse holds; and both states are re-applied on every enable.

Example: on an IPhonePlayer build today, OnEnable leaves `_descriptionTextIOS` inactive and `_descriptionTextAndroid` active. Afterwards the iOS object is active and the Android object is inactive. On an Android build both before and after, the Android object is active and the iOS object is inactive.

@@ -3,7 +3,8 @@
  * through AirApiManager. The listener callbacks then open the main scene or the subscription
  * scene, or show an error dialog that opens the authorization scene when it closes. While the
  * loading dialog or a message is visible, Back is ignored. Each enable resets the header and shows
- * only the Android description, and each disable blanks the stored email and phone number.
+ * the description for the current platform (iOS and tvOS builds get the iOS text, all others the
+ * Android text), and each disable blanks the stored email and phone number.
  */
 using BestHTTP;
 using UnityEngine;
@@ -67,8 +68,17 @@
       _headerText.fontSize = 56;
       _headerText.text = StringConstants.WELCOME_TITLE;
 
-      _descriptionTextIOS.gameObject.SetActive(false);
-      _descriptionTextAndroid.gameObject.SetActive(true);
+      // Exactly one description is visible: the iOS text on Apple platforms, the Android text
+      // everywhere else (including the editor).
+      var showIOSDescription = IsIOSPlatform();
+      _descriptionTextIOS.gameObject.SetActive(showIOSDescription);
+      _descriptionTextAndroid.gameObject.SetActive(!showIOSDescription);
+    }
+
+    private static bool IsIOSPlatform()
+    {
+      return Application.platform == RuntimePlatform.IPhonePlayer ||
+             Application.platform == RuntimePlatform.tvOS;
     }
 
     private void OnDisable()
